Most category switches in the debug log list are private, so they can only be changed in the Inspector or all cleared at once through DisableLogs. A debug console or test helper cannot turn a single category such as the tower or cursor logs on or off by name while the game runs, and in a build there is no Inspector at all.

We want a runtime way to switch one category on or off by name, and to read its current state. The name should be forgiving about case and about the "log" prefix. It must not reach the master switch or the audio display flag. Unknown names should be reported rather than throw.

Today the class holds about fifty serialized bool flags, each behind its own static logger. Some of them, such as logAmbiance, logBattleSystem, logSkid and logAudio, are public and can be flipped from code. The rest are private: logTower, logCursor, logTowerScan, logLoad and many more. For those, the field comment says plainly that they change only in the Inspector or through DisableLogs. DisableLogs only clears everything. So nothing can switch one private category on at runtime. That matters most in a build, where there is no Inspector and the startup hook forces disableAllInEditor off, leaving the per-category flags as the only control.

One way to fix this is to make every flag public, but that would turn the whole serialized layout into public API just to allow toggling. The split between public and private fields looks deliberate, so I don't want to flatten it. Another way is one setter per category, but that means about fifty more methods, each of which also has to be kept in step, much like DisableLogs already has to be. The flags are plain fields with a consistent naming pattern, so a lookup by name through reflection solves this once. Any flag added later is covered without touching the new code.

I'll add a private lookup helper and two public entry points, one that sets a category and one that reads it. The helper accepts the name with or without the "log" prefix and ignores case. It uses BindingFlags.IgnoreCase together with Instance, Public and NonPublic, so "logTower", "Tower" and "tower" all resolve to logTower. If the given name doesn't already start with "log" (ordinal, case-insensitive), the helper prepends it. Because of that, the resolved field name always starts with "log", and that prefix is what marks a field as a category.

This rule also keeps the wrong fields out. disableAllInEditor becomes "logdisableAllInEditor" and displayAudioDebug becomes "logdisplayAudioDebug", and neither exists, so both are refused. logBeforeSceneLoad is static, and the Instance binding flag excludes it. I still check that the field type is bool, so a future non-bool field starting with "log" can't be assigned a bool by mistake. One edge to keep in mind is that IgnoreCase lookups throw if two fields differ only by case. No such pair exists now, and I'll note in the helper's comment that only bool instance fields starting with "log" count.

The setter returns false when no asset is loaded or no category matches, and true after assigning. The check uses instance == null, which with Unity's equality also treats a destroyed asset as missing, in the same spirit as the existing instance checks in the loggers. The reader returns only the category's own flag and ignores disableAllInEditor. That way a console can show what is configured separately from the master switch. A null or empty name yields no field, so both methods return false instead of throwing. As with DisableLogs, setting a flag in the editor writes to the loaded asset itself, so the change outlives play mode. I'll state that in the summary rather than hide it.

Elsewhere, the file needs a using for System.Reflection. I'll write StringComparison fully qualified as System.StringComparison, matching how the file already writes System.Serializable. The field comment that says private flags change only in the Inspector or through DisableLogs becomes false, so I'll mend it to mention the new setter. DisableLogs and every logger stay exactly as they are. Existing callers that use LogLoad, LogSave, LogDialogs, LogBattleSystem, disableAllInEditor or DisableLogs see no difference.

Here are two examples. Today, with logTower off in the asset, LogTower("ready") prints nothing, and no code can change that short of editing the asset. With the new setter, calling it with "Tower" and true resolves logTower and returns true. LogTower("ready") then prints "TOWER/ ready", as long as disableAllInEditor is off. Calling it with "displayAudioDebug" and true looks up logdisplayAudioDebug, finds nothing, returns false, and leaves displayAudioDebug unchanged.

A test should pin down several things. Prefixed, unprefixed and differently cased names all reach the same flag, and the reader reflects the change. Unknown names, empty names and the two non-category bools return false and change nothing. A flag set through the setter is cleared again by DisableLogs. A test should also check that with no instance loaded both methods return false rather than throw.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// disableAllInEditor silences every category at once. Public flags can also be flipped from
-    /// code, while private ones change only in the Inspector or through DisableLogs.
+    /// code directly, while private ones change in the Inspector, through DisableLogs, or by name
+    /// through SetLog.
     /// </summary>
     [SerializeField] public bool disableAllInEditor,
         displayAudioDebug;
@@ -466,5 +468,40 @@
             instance.logUniqueCreature = false;
         }
     }
+
+    /// <summary>
+    /// Turns one category on or off at runtime by name, e.g. from a debug console. The name is the
+    /// flag's name with or without its "log" prefix and is not case-sensitive, so "logTower",
+    /// "Tower" and "tower" reach the same flag. Returns false when no asset is loaded or no
+    /// category matches. Like DisableLogs, in the editor this edits the loaded asset itself.
+    /// </summary>
+    public static bool SetLog(string _category, bool _on) {
+        FieldInfo field = FindLogField(_category);
+        if (instance == null || field == null) return false;
+        field.SetValue(instance, _on);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one category's own flag, ignoring disableAllInEditor. Unknown names and a missing
+    /// asset read as false.
+    /// </summary>
+    public static bool IsLogOn(string _category) {
+        FieldInfo field = FindLogField(_category);
+        return instance != null && field != null && (bool)field.GetValue(instance);
+    }
+
+    /// <summary>
+    /// Only bool instance fields whose name starts with "log" count as categories, so
+    /// disableAllInEditor, displayAudioDebug and the static logBeforeSceneLoad cannot be reached.
+    /// </summary>
+    private static FieldInfo FindLogField(string _category) {
+        if (string.IsNullOrEmpty(_category)) return null;
+        string name = _category.StartsWith("log", System.StringComparison.OrdinalIgnoreCase) ? _category : "log" + _category;
+        FieldInfo field = typeof(DebugLogList).GetField(name,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+        if (field == null || field.FieldType != typeof(bool)) return null;
+        return field;
+    }
     #endregion
 }
